When an explosion's scale duration, or a direction's start time, is at or beyond the effect duration, the fade-out or expansion curve is read at a nonsensical time, so the effect can look finished from its first frame. A phase that has not started should stay at its beginning.

Both FadeOut and ExpansionCurves map elapsed time onto a curve by dividing the time since a phase starts by the time left until EffectDuration. That only works when the phase starts before the effect ends. If the start lies later, numerator and denominator are both negative early on, and the quotient comes out positive. The Mathf.Max in FadeOut does not catch this, because it only stops negative results. If the two times are equal, the divisor is zero.

With ScaleDuration 3, EffectDuration 2 and elapsed 0.5, the fade is evaluated at -2.5 / -1, which is 2.5, so a typical fade curve is probably already at its last key. It should be 0. A direction with parameter.y of 4 and EffectDuration 3 gives 3 at elapsed 1, and that number shrinks as time advances, so the curve is read backwards. It should also be 0. An ordinary direction with y = 1, EffectDuration 3 and elapsed 2 gives 0.5 and has to keep doing so.

Since the same calculation sits in two places, I want one private helper that takes the start time and handles a span of zero or less. There it returns 0 before the start and 1 from the start onward, which treats the phase as an instant step. Always returning 0 would be simpler, but when the two times are equal it would drop the finished state on a frame that reaches or passes the end. Clamping ScaleDuration or parameter.y would alter values set by the designer, and parameter.y is written back to the public list and also goes to the shader.

For a positive span the quotient stays unclamped, so an expansion curve still receives negative times before its start and its wrap behaviour is unaffected. FadeOut keeps its own Mathf.Max for that reason. A test should pin down the ordinary 0.5 case, a start beyond the end, and equal times just before, at and just after the start, where the results are 0, 1 and 1 with no NaN or infinity.

@@ -265,7 +265,7 @@
 				// Curve i runs from its start time parameter.y to EffectDuration; for example, y =
 				// 1, EffectDuration 3 and elapsed 2 evaluate at 0.5. The result is written back
 				// into the public list and uploaded below.
-				float expansion = this.DirectionalExpansionCurves[i].Evaluate((this.mElapsedTime - parameter.y) / (this.EffectDuration - parameter.y));
+				float expansion = this.DirectionalExpansionCurves[i].Evaluate(this.NormalizedTimeSince(parameter.y));
 				parameter.w = expansion;
 				this.DirectionalDisplacementParameters[i] = parameter;
 			}
@@ -286,11 +286,25 @@
 			this.mMeshRenderer.sharedMaterial.SetVectorArray("_DirectionalDisplacementParameters", parameters.ToArray());
 		}
 
+		/// <summary>
+		/// Progress of a phase that runs from startTime to EffectDuration: 0 at its start and 1 at
+		/// its end, negative before the start.
+		/// </summary>
+		private float NormalizedTimeSince(float startTime) {
+			float span = this.EffectDuration - startTime;
+			// A phase that starts at or after the end of the effect has no span to divide by, so
+			// it is a step: 0 until its start time, 1 from then on.
+			if (span <= 0f) {
+				return this.mElapsedTime < startTime ? 0f : 1f;
+			}
+
+			return (this.mElapsedTime - startTime) / span;
+		}
+
 		private void FadeOut() {
-			float fadeoutTime = this.mElapsedTime - this.ScaleDuration;
 			// The fade runs over the span after ScaleDuration. For example, ScaleDuration 1,
 			// EffectDuration 3 and elapsed 2 give 0.5; any time before ScaleDuration clamps to 0.
-			float fadeoutTimeNormalized = Mathf.Max(0, fadeoutTime / (this.EffectDuration - this.ScaleDuration));
+			float fadeoutTimeNormalized = Mathf.Max(0, this.NormalizedTimeSince(this.ScaleDuration));
 
 			float fadeout = this.FadeoutCurve.Evaluate(fadeoutTimeNormalized);
 
